The three total-life reads that carry an Int64, getTotalLife_LifeCount, getTotalLife_LifeMax and getTotalLife_LifeNotice, each have their own full copy of the same request layout and the same transfer steps. Only the method id differs. Any correction to a header length, a direction or the copy-back has to be made three times, and a missed copy would quietly send a malformed request. Describe that exchange once and have all three reads use it. Signatures, method ids, the data sent, the results and the behaviour on a failed transfer must stay exactly as they are.

The three Int64 reads in this class are one operation written out three times. getTotalLife_LifeMax builds an s_80405, fills in the index and the caller's value, transfers it, copies the value back and returns Return_Data. getTotalLife_LifeNotice does the same with an s_80406. Read next to each other, the two bodies differ in the struct name, and the two structs differ in their own name and in the id that Init assigns to MethodID.MethodID.

That matters more here than ordinary repetition would, because these structs are a wire layout. They are sequential, every data field follows a header, and the header's Length has to agree with the field's size: 4 for the index, 8 for the Int64, 4 for the return value. Nothing in the compiler checks that agreement. If someone corrects oValue_Head in one struct and forgets the others, everything still builds, and one read sends a different request from its neighbours.

The id is the only true variable, so it should be the only thing each public method supplies. I keep one struct, s_LifeValue, whose Init takes the method id, and one private method, getTotalLife_LifeValue, which takes the id, the index and the ref value. Each of the three public methods becomes a single return statement that passes its own M_ field along with the arguments it was given.

The struct for getTotalLife_LifeCount is the natural one to keep. Its comment already explains the order of the pairs, index, then Int64 value, then return value, and why NumOfParams is 3. That explanation is equally true of the other two layouts. Renaming it from s_80404 is worthwhile, since a struct named after one id but used for three would mislead the next reader. It is private, so the name cannot matter to any other class.

I consider sharing only the struct and leaving three method bodies. That removes the risk in the header lengths but keeps three copies of the sequence that copies oValue in, tests the transfer and copies it out. The order there is significant: the copy-back belongs after the success test. Sharing the sequence as well costs one small method and leaves a single place where that order is decided.

Going the other way, I could fold every read in the class into one generic struct. I do not want that. The header comment says one method takes no input and that only three of the indexed ones carry an Int64, so the shapes really differ. A struct general enough for all of them would need optional fields, which a sequential layout cannot simply leave out, or type parameters that make the byte sizes harder to read. These three have identical fields, and that is a good boundary.

Take getTotalLife_LifeNotice(2, ref v) with v at 500. At present Init writes 80406 and a parameter count of 3, the index field holds 2 under a length of 4, the value field holds 500 under a length of 8, and the return header has length 4 with Return_Data at 0. With the shared path, M_getTotalLife_LifeNotice arrives in Init as methodID, so the same 80406 is stored, and the same 2 and 500 go into fields in the same order.

Suppose that transfer succeeds with 750 in the value field and 1 in the return field. Today v becomes 750 and the method returns 1. Afterwards the private method assigns 750 through its ref parameter, which refers to the caller's own variable, and its 1 is returned straight through. Passing ref oValue onward adds no intermediate copy, so there is no second place where the value could be lost.

Now suppose it fails. The present body returns 0 before reaching the assignment, so v is still 500. The shared method has to preserve that, and I state it in its comment, because a caller that reuses its variable may depend on the old value surviving. The 0 remains indistinguishable from a genuine return value of 0. That ambiguity is part of what callers get today, and resolving it is a separate question.

One thing looks odd and I deliberately leave it alone. oValue_Head.Dir is d_in, although the field is read back after the transfer. Either the receiving side ignores the direction for this purpose or it writes the field regardless; I would have to check which. Altering the direction would alter the request, and this work must keep the request the same. If it ever does need correcting, it will at least be one line for all three reads.

The point I would still verify is BradeTro.Interface.TransferData. It accepts each of these private structs by reference, so it is probably generic and marshals whatever type it receives. In that case one type used for three ids behaves like three types with equal fields, because the id travels inside the data. Only a routine that keyed something on the type itself would notice, and I think that unlikely.

Callers need no attention. SumLifeTable forwards an index and a ref oValue to each of the three methods and returns what comes back, and the names, parameter lists and return type all stand. The M_ fields also stay where they are, each beside the public method it belongs to, so looking up which id serves which read is as direct as before.

Some comments have to follow the code. The opening comment should say that the three Int64 reads share a struct and a private method, since a reader would otherwise expect one struct per method. The struct's own comment should name the ids it serves, 80404, 80405 and 80406, and warn that a change to its layout reaches all of them. That is the benefit of sharing, and also the thing to remember if one id ever needs a different shape.

A test would need a substitute for the native side, so I would pin the exchange there. For each public method it should check the id received, a count of 3, the index, the incoming value and the lengths 4, 8 and 4. It should then cover a success that changes the value and a failure that returns 0 with the value untouched. The likeliest slip is passing the wrong M_ field, which compiles perfectly well, so the id check per method is the one I care about most.

@@ -3,8 +3,9 @@
  * fills a sequential struct with a method id, per-parameter direction and length headers, and its
  * inputs. It then passes the struct to BradeTro.Interface.TransferData by reference and takes the
  * result from it. One method takes no input; the others take an index i, and three of those also
- * carry an Int64 that is copied in before the transfer and out after it. Every method returns 0 if
- * the transfer fails.
+ * carry an Int64 that is copied in before the transfer and out after it. Those three share one
+ * struct and one private method, and differ only in the method id they pass. Every method returns
+ * 0 if the transfer fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,8 +133,18 @@
         /// </summary>
         public static int getTotalLife_LifeCount(int i, ref Int64 oValue)
         {
-            s_80404 SD = new s_80404();
-            SD.Init();
+            return getTotalLife_LifeValue(M_getTotalLife_LifeCount, i, ref oValue);
+        }
+        /// <summary>
+        /// The transfer behind getTotalLife_LifeCount, getTotalLife_LifeMax and
+        /// getTotalLife_LifeNotice. methodID selects which value the native side is asked for.
+        /// oValue is overwritten only if the transfer succeeds; otherwise it is left alone and 0
+        /// is returned.
+        /// </summary>
+        private static int getTotalLife_LifeValue(uint methodID, int i, ref Int64 oValue)
+        {
+            s_LifeValue SD = new s_LifeValue();
+            SD.Init(methodID);
             SD.i_Data = i;
             // Copying oValue in first means the caller's current value travels with the index.
             SD.oValue_Data = oValue;
@@ -146,10 +157,12 @@
         }
         /// <summary>
         /// Three header-and-data pairs follow MethodID in the order index, Int64 value, return
-        /// value, which is why NumOfParams is 3.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80404
+        /// value, which is why NumOfParams is 3. The ids 80404, 80405 and 80406 all use this
+        /// layout, so a change to a field or to its Length reaches all three. The id itself is
+        /// handed to Init.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct s_LifeValue
         {
             public InterfaceConfig.sBuffData MethodID;
             public InterfaceConfig.sParData i_Head;
@@ -158,9 +171,9 @@
             public Int64 oValue_Data;
             public InterfaceConfig.sParData Return_Head;
             public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_getTotalLife_LifeCount;
+            public void Init(uint methodID)
+            {
+                MethodID.MethodID = methodID;
                 MethodID.NumOfParams = 3;
                 i_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 i_Head.Length = 4;
@@ -178,39 +191,7 @@
         /// </summary>
         public static int getTotalLife_LifeMax(int i, ref Int64 oValue)
         {
-            s_80405 SD = new s_80405();
-            SD.Init();
-            SD.i_Data = i;
-            SD.oValue_Data = oValue;
-            if (!BradeTro.Interface.TransferData(ref SD))
-            {
-                return 0;
-            }
-            oValue = SD.oValue_Data;
-            return SD.Return_Data;
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80405
-        {
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData i_Head;
-            public Int32 i_Data;
-            public InterfaceConfig.sParData oValue_Head;
-            public Int64 oValue_Data;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_getTotalLife_LifeMax;
-                MethodID.NumOfParams = 3;
-                i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                i_Head.Length = 4;
-                oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                oValue_Head.Length = 8;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
+            return getTotalLife_LifeValue(M_getTotalLife_LifeMax, i, ref oValue);
         }
 
         private static uint M_getTotalLife_LifeNotice = 80406;
@@ -219,39 +200,7 @@
         /// </summary>
         public static int getTotalLife_LifeNotice(int i, ref Int64 oValue)
         {
-            s_80406 SD = new s_80406();
-            SD.Init();
-            SD.i_Data = i;
-            SD.oValue_Data = oValue;
-            if (!BradeTro.Interface.TransferData(ref SD))
-            {
-                return 0;
-            }
-            oValue = SD.oValue_Data;
-            return SD.Return_Data;
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80406
-        {
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData i_Head;
-            public Int32 i_Data;
-            public InterfaceConfig.sParData oValue_Head;
-            public Int64 oValue_Data;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_getTotalLife_LifeNotice;
-                MethodID.NumOfParams = 3;
-                i_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                i_Head.Length = 4;
-                oValue_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                oValue_Head.Length = 8;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
+            return getTotalLife_LifeValue(M_getTotalLife_LifeNotice, i, ref oValue);
         }
 
         private static uint M_getTotalLife_LifeState = 80407;
